When a node already has SIP accounts and another one is added for the same server, the dialog makes the user retype the registrar, proxy, STUN server, domain and registration period by hand, although the node's accounts are already passed to it. That is slow, and a typo there gives an account that does not register. While creating an account, the user should be able to pick an existing account and have those five values filled in, still editable. Name, user, authentication name and password must not be copied. Backing out of the choice must bring back what was typed. Editing an existing account works as before.

For a new account the dialog builds a fresh WrapSipAccount, names it "Безымянная" and shows whatever that wrapper's Data holds in every field. Nothing else feeds the fields, so the second and third account on one server start from the same state as the first. The material for something better is already there: the form keeps a sipAccounts list, and the control that opens it passes the node's SipAccounts both for New and for Modify.

The fields fall into two groups. The registrar, proxy, STUN server, domain and registration period describe the server side and are normally shared between accounts. The name, user, authentication name and password describe one particular account. Only the first group is worth copying. Taking the password along would invite two accounts with the same credentials, and copying the name would just give the user something to correct.

I add a combo box directly under the name, with "(нет)" as the first choice and the names of the existing accounts after it. Another way is to have the list control clone a selected account and open it, but that needs a change in the caller and a rule for which fields to blank out. Inside the form the list is already at hand, and the user sees at once what has been filled in. Putting the combo after the name also leaves the name as the first field, so typing begins where it does today.

The combo holds plain strings, and the accounts behind them sit in a parallel samples list, shifted by one because of "(нет)". I prefer this to putting wrappers into the combo, since that would display whatever their ToString returns, which I would have to check. Accounts with IsRemoved set are left out, because offering something the user has just deleted would be confusing. Text entry in the combo is disabled, so the selection is always one of the offered items.

The delicate part is overwriting. Selecting a sample replaces five fields, and a stray arrow key in the combo is enough to do that. So what the user typed has to survive. The new wrapper is a convenient place for it: it belongs only to this dialog and reaches the caller only through Params.Result on OK. When the fields currently show the account's own values, I store them into sipAccount before showing the sample, and choosing "(нет)" shows sipAccount again. A shownAccount field records whose values are on screen. Corrections made on top of a sample are dropped when another sample is chosen, which seems fair, as they were corrections to that sample.

The same shownAccount field takes care of loading. Setting SelectedIndex to 0 while the samples are filled may raise the change event before the text boxes have been populated. At that moment shownAccount is still null, so nothing is stored, and the empty controls cannot overwrite the defaults of the new wrapper. The handler only shows sipAccount, and OnLoadData then shows it once more with the same result.

Take a list with one account whose registrar is "sip.local", domain "local" and period 600. Today a new account opens with the wrapper's own defaults, and each of these has to be typed. With the change the user types "test" as the registrar, picks the account and gets "sip.local", "local" and 600, while the user name and password stay as they were. Going back to "(нет)" returns "test" and the earlier period. Pressing OK with the sample selected writes "sip.local" and 600 into the new wrapper, and the sample is only ever read.

Showing and storing the server group now each happen in more than one situation, so each gets its own method, and OnLoadData and OnOk use them in place of their own assignments. The checks in OnOk still run before anything is written there. The combo starts disabled and is enabled only on the new-account path when there is at least one sample; with Modify and a wrapper passed in, it stays grey and the wrapper is untouched until OK. One more row needs room, so the client height goes from 320 to 350, which probably matches the row height but should be looked at on screen.

A test should pin down that picking a sample changes exactly the five server values, that "(нет)" restores typed text and the period, and that removed accounts are not offered. It should also check that editing the copied registrar and pressing OK leaves the sample's Data alone, and that an empty or missing list leaves the combo disabled and the dialog otherwise usable.

@@ -14,11 +14,18 @@
 		private List<WrapSipAccount> sipAccounts;
 		private readonly TextEdit textName, textRegistrar, textProxy, textStun, textDomain, textUserName, textAuthenticationName, textPassword;
 		private readonly SpinEdit spinExpires;
+		private readonly ComboBoxEdit comboSample;
+		private readonly List<WrapSipAccount> samples = new List<WrapSipAccount>();
+		private WrapSipAccount shownAccount; // чьи параметры сервера сейчас в полях
 
 		public VspFormSipAccount()
 		{
 			Text = "Учетная запись SIP";
 			textName = AddField("Наименование:", new TextEdit());
+			comboSample = AddField("Заполнить по образцу:", new ComboBoxEdit());
+			comboSample.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			comboSample.Enabled = false;
+			comboSample.SelectedIndexChanged += (sender, e) => OnSampleChanged();
 			textRegistrar = AddField("Сервер регистрации:", new TextEdit());
 			textProxy = AddField("Прокси-сервер:", new TextEdit());
 			textStun = AddField("STUN-сервер:", new TextEdit());
@@ -31,7 +38,7 @@
 			spinExpires.Properties.IsFloatValue = false;
 			spinExpires.Properties.MinValue = 60;
 			spinExpires.Properties.MaxValue = 86400;
-			ClientSize = new System.Drawing.Size(460, 320);
+			ClientSize = new System.Drawing.Size(460, 350);
 		}
 
 		protected override void OnLoadData()
@@ -47,17 +54,54 @@
 			{
 				sipAccount = new WrapSipAccount(null);
 				sipAccount.Data.Name = "Безымянная";
+				LoadSamples();
 			}
 			var data = sipAccount.Data;
 			textName.Text = data.Name;
+			ShowServerSettings(sipAccount);
+			textUserName.Text = data.UserName;
+			textAuthenticationName.Text = data.AuthenticationName;
+			textPassword.Text = data.Password;
+		}
+
+		private void LoadSamples()
+		{
+			if (sipAccounts != null)
+				samples.AddRange(sipAccounts.Where(it => !it.IsRemoved));
+			comboSample.Properties.Items.Add("(нет)");
+			foreach (var sample in samples)
+				comboSample.Properties.Items.Add(sample.Data.Name);
+			comboSample.SelectedIndex = 0;
+			comboSample.Enabled = samples.Count > 0;
+		}
+
+		private void OnSampleChanged()
+		{
+			// введенное вручную хранится в новой обертке, чтобы вернуть его при выборе "(нет)"
+			if (shownAccount == sipAccount)
+				StoreServerSettings();
+			ShowServerSettings(comboSample.SelectedIndex > 0 ? samples[comboSample.SelectedIndex - 1] : sipAccount);
+		}
+
+		private void ShowServerSettings(WrapSipAccount account)
+		{
+			shownAccount = account;
+			var data = account.Data;
 			textRegistrar.Text = data.RegistrarServer;
 			textProxy.Text = data.ProxyServer;
 			textStun.Text = data.StunServer;
 			textDomain.Text = data.Domain;
-			textUserName.Text = data.UserName;
-			textAuthenticationName.Text = data.AuthenticationName;
-			textPassword.Text = data.Password;
 			spinExpires.Value = data.Expires;
+		}
+
+		private void StoreServerSettings()
+		{
+			var data = sipAccount.Data;
+			data.RegistrarServer = textRegistrar.Text;
+			data.ProxyServer = textProxy.Text;
+			data.StunServer = textStun.Text;
+			data.Domain = textDomain.Text;
+			data.Expires = (int)spinExpires.Value;
 		}
 
 		protected override bool OnOk()
@@ -70,14 +114,10 @@
 				return Warn(textRegistrar, "Сервер регистрации не может быть пустым.");
 			var data = sipAccount.Data;
 			data.Name = textName.Text;
-			data.RegistrarServer = textRegistrar.Text;
-			data.ProxyServer = textProxy.Text;
-			data.StunServer = textStun.Text;
-			data.Domain = textDomain.Text;
+			StoreServerSettings();
 			data.UserName = textUserName.Text;
 			data.AuthenticationName = textAuthenticationName.Text;
 			data.Password = textPassword.Text;
-			data.Expires = (int)spinExpires.Value;
 			Params.Result = sipAccount;
 			return true;
 		}
